The rules for stopping the dbt-quality child process are written out twice. The cleanup on parent exit and the handling of an interrupted child each have their own code to kill the process tree and to tolerate a process that is already gone. The same cleanup call is also repeated for parent exit and for SIGTERM, and the exit handler is named as if it only logged.

Please state the kill rules and the cleanup action once each, with names that say what happens. Waits, kills, lease release, exit codes and exceptions must stay exactly as they are.

There are two ways for this code to stop the child. `KillChildOnExit` checks `process.HasExited`, kills the whole tree when the child is still running, and then waits up to `KillWaitMilliseconds`. `WaitForInterruptedChild` first gives the child `timeoutMilliseconds` to leave by itself, and kills the tree only when that wait fails. Both wrap this in a try block with a catch for `InvalidOperationException` that does nothing, so the shared part is the kill and the tolerance, while the question asked beforehand and the wait afterwards differ.

The duplication matters because these are rules that have to agree. Both paths need `entireProcessTree: true`, since otherwise grandchildren of the server could outlive this process, but only one of them explains that. Both need the same answer to a process handle that is no longer usable, and each explains it with a different comment. If someone later adjusts one copy, nothing reminds them of the other.

The wiring in `RunChild` repeats itself as well. The `ProcessExit` handler and the callback given to `RegisterTerminationSignal` are two separate lambdas with the same body, `KillChildOnExit(process, instanceLease)`. The handler is also called `logParentExit`, although it logs nothing: it kills the child and releases the lease. A reader who meets `ProcessExit -= logParentExit` in the finally block gets the wrong idea of what is being detached.

I put the common part into one private helper, `KillTreeUnless`, which takes the process, a `hasExited` delegate and the number of milliseconds to wait after the kill. `KillChildOnExit` passes `() => process.HasExited` and `KillWaitMilliseconds`. `WaitForInterruptedChild` passes `() => process.WaitForExit(timeoutMilliseconds)` and 0. The delegate runs inside the helper's try block, which matters because `HasExited` and `WaitForExit` can themselves throw `InvalidOperationException`, and today those calls are covered by the catch too.

A simpler signature would take only a grace period, with `KillChildOnExit` passing 0 so that both paths go through `WaitForExit`. I decide against it because `HasExited` and `WaitForExit(0)` are different calls on `Process`, and I do not want a refactor to rest on them agreeing in every case. Another option is a helper that returns whether it killed the child and leaves the later wait to the caller. That would move the wait in `KillChildOnExit` out of reach of the catch, so a handle disposed between the kill and the wait would start to throw.

The wait after the kill needs care for the interrupted path, which today returns right after `Kill`. The helper therefore calls `WaitForExit` only when `killWaitMilliseconds` is greater than 0, instead of making a call with a zero timeout that the present code never makes. The finally block that disposes `instanceLease` stays in `KillChildOnExit`, because only that path owns the lease. An exception other than `InvalidOperationException` still leaves the helper uncaught, and the lease is still released on the way out.

Take an interrupted child with `timeoutMilliseconds` at its default of 5_000. If the child exits after two seconds, `WaitForExit(5_000)` returns true and the present code kills nothing. Under the new code `hasExited()` returns the same true and the helper returns early. If the child ignores the interrupt, the wait returns false after 5_000 milliseconds, the tree is killed, and the method returns without another wait, both before and after the change.

Now take `KillChildOnExit` with a child that is still running. `HasExited` is false, so the present code kills the tree, waits up to `KillWaitMilliseconds` and disposes the lease. The new code takes the same steps in the same order, with the first three inside the helper. With a `Process` object that was never started, `HasExited` throws `InvalidOperationException`. The exception is swallowed and the lease is still disposed, now as before.

In `RunChild` I keep one `Action` named `killChild` and use it both for the exit handler and as the SIGTERM callback. I prefer a lambda to a local function here because it captures `process` just as the two existing lambdas do. The event handler becomes `killOnParentExit`, and the detaching line in the finally block has to use the same name, so that the delegate being removed is the one that was added. The passthrough command calls `RunChild` with its arguments, its lease and its start delegate, and none of that is affected, since the signature does not change.

Tests should pin the two paths separately, because the helper now serves both. A never-started `Process` passed to `KillChildOnExit` must not throw and must still dispose the lease, and the same object passed to `WaitForInterruptedChild` must not throw either. With a real long-running child, a short `timeoutMilliseconds` should end in a kill, and a child that exits within the timeout should keep its own exit code. Existing tests probably cover some of this through the two internal methods, whose names and parameters stay as they are.

@@ -85,9 +85,11 @@
                 return LaunchFailed(binary, "the process did not start", ExitCodeNotExecutable);
             }
 
-            // When this process exits first, the child is killed and the instance lease released.
-            EventHandler logParentExit = (_, _) => KillChildOnExit(process, instanceLease);
-            AppDomain.CurrentDomain.ProcessExit += logParentExit;
+            // When this process exits first or receives SIGTERM, the child is killed and the
+            // instance lease released.
+            Action killChild = () => KillChildOnExit(process, instanceLease);
+            EventHandler killOnParentExit = (_, _) => killChild();
+            AppDomain.CurrentDomain.ProcessExit += killOnParentExit;
 
             // Ctrl+C keeps this process alive and gives the child time to exit before it is killed.
             void interruptChild(object? sender, ConsoleCancelEventArgs cancelEvent)
@@ -103,8 +105,7 @@
             {
                 // On Windows this is null and the using does nothing; SIGTERM handling applies
                 // only on POSIX.
-                using var terminationSignal = RegisterTerminationSignal(OperatingSystem.IsWindows(),
-                    () => KillChildOnExit(process, instanceLease));
+                using var terminationSignal = RegisterTerminationSignal(OperatingSystem.IsWindows(), killChild);
                 process.WaitForExit();
                 // The child's exit code is passed through unchanged as the shell exit code.
                 return new ChildRun(process.ExitCode, null);
@@ -114,7 +115,7 @@
                 // Handlers are removed so a later exit or Ctrl+C does not reach a child that was
                 // already waited for.
                 System.Console.CancelKeyPress -= interruptChild;
-                AppDomain.CurrentDomain.ProcessExit -= logParentExit;
+                AppDomain.CurrentDomain.ProcessExit -= killOnParentExit;
             }
         }
         catch (Exception ex)
@@ -148,17 +149,7 @@
     {
         try
         {
-            if (!process.HasExited)
-            {
-                // The whole tree is killed so grandchildren of the server do not outlive this
-                // process.
-                process.Kill(entireProcessTree: true);
-                process.WaitForExit(KillWaitMilliseconds);
-            }
-        }
-        catch (InvalidOperationException)
-        {
-            // HasExited throws when no process is associated with the handle, nothing to kill or wait for.
+            KillTreeUnless(process, () => process.HasExited, KillWaitMilliseconds);
         }
         finally
         {
@@ -172,17 +163,35 @@
     /// </summary>
     internal static void WaitForInterruptedChild(Process process, int timeoutMilliseconds = 5_000)
     {
+        // After the timeout the child is killed without a further wait.
+        KillTreeUnless(process, () => process.WaitForExit(timeoutMilliseconds), killWaitMilliseconds: 0);
+    }
+
+    /// <summary>
+    /// Kills the child and its process tree unless <paramref name="hasExited"/> returns true, then waits up to
+    /// <paramref name="killWaitMilliseconds"/> for it to exit. Zero returns right after the kill.
+    /// </summary>
+    private static void KillTreeUnless(Process process, Func<bool> hasExited, int killWaitMilliseconds)
+    {
         try
         {
-            if (!process.WaitForExit(timeoutMilliseconds))
-            {
-                // After the timeout the child is killed without a further wait.
-                process.Kill(entireProcessTree: true);
+            if (hasExited())
+            {
+                return;
+            }
+
+            // The whole tree is killed so grandchildren of the server do not outlive this
+            // process.
+            process.Kill(entireProcessTree: true);
+            if (killWaitMilliseconds > 0)
+            {
+                process.WaitForExit(killWaitMilliseconds);
             }
         }
         catch (InvalidOperationException)
         {
-            // The process exited and its handle was disposed, nothing left to signal.
+            // No process is associated with the handle, or the handle was already disposed:
+            // nothing to kill or wait for.
         }
     }
 
